The unit state report is meant to show which replicated values cost the most traffic, but it cannot do that today. Writing and reading unit state records nothing for it. Its order and flag columns always print the same number, and it says nothing about size. Please make the report useful: for every replicated value that has travelled, show its real place in the wire order, its flag, and how many times and how many payload bytes it was sent as a change, sent as full state, and received. List values in wire order. The bytes on the wire must not change.

The report has the right idea behind it but very little to work with. PrintStats walks `_stats`, a table from a flag to a count, and formats one line per entry. Serialize writes the mask and then each selected value, and Deserialize reads them back, yet neither touches the table. Those two loops are where every value's payload goes by, so a report about replicated values should be fed from there.

Even with entries in the table, the line would mislead. The key is passed for both the order slot and the flag slot, and the comment above the call admits as much. Suppose a value sits at index 3 with flag 8 and has a count of 1. The present format gives "Unit field order : 8 flag : 8 count: 1". The order is wrong, and nothing says whether that one transfer was two bytes or two hundred.

Size is what matters for tuning. A flag that is sent often may be a single small number, while a rarely sent composite value can outweigh it. A count alone ranks those two the wrong way round. So I want bytes next to counts, measured per value, not estimated from its type.

The measurement is simple because both stream classes expose their position. I take `writer.Position` before `value.Serialize(writer)` and subtract it afterwards, and do the same with `reader.Position` around `value.Deserialize(reader)`. This needs nothing from the values themselves, so composite ones are measured in the same way as a boolean. The alternative is to have each SyncValue report its own size, but that would spread the work over every value type and could drift away from what is really written.

Sent traffic comes in two kinds, and mixing them would hide the answer. A flag of 0 means that whatever is dirty goes out, while a non-zero flag is a mask chosen by the caller, which the header comment describes as every value that differs from its default, sent to a single player. A burst of joining players would make rarely changing values look expensive. Serialize therefore has to remember which case it is in before `flag` is overwritten by GetFlags, and that is why I capture `onlyDirty` ahead of the condition.

Received traffic gets its own counter. If the server and a client share one process, the same static table sees both directions, and adding a read to the send figures would count one payload twice under one heading. Keeping the three counters apart on each row lets the reader of the report decide what to compare.

For the key I choose the index in `_syncValues` over the flag. The comment on that list already calls it the wire order, so the index is exactly what the order column claims to show. It also means the loops need an index, which is why they become `for` loops over the same list. The visiting order and the mask tests are the same as before, so the same values are written and read in the same sequence.

I use a SortedDictionary so that the report comes out in wire order whatever value happened to travel first. A plain dictionary would list rows by whatever its enumeration gives, and two reports would be awkward to compare. There is at most one row per entry in the list, so the lookup costs very little, and a new object is only created the first time a value is seen after the table is emptied.

Take the value at index 3 with flag 8 again, and suppose it writes 4 bytes each time. It goes out twice as a change and once in a full state, and nothing is read in that process. Under the present lines these three writes leave no trace in the table. Under the new ones the row reads "Unit field order : 3 flag : 8 count: 3 bytes: 12, changes: 2 (8 bytes), full state: 1 (4 bytes), received: 0 (0 bytes)". If a client in the same process also reads one of them, count becomes 4, bytes becomes 16 and the received part shows 1 and 4.

I keep the beginning of the line as it is, with the order, flag and count labels unchanged, and put the new figures after it. Anyone who skims or searches old reports still finds the same labels. The count there is the sum of the three kinds, which on a process that only sends is simply the number of writes. The order number does change meaning, since it stops repeating the flag, but that is the point of the work.

There are limits worth stating. The packed mask at the front of a message belongs to no single value, so it is not charged to any row, and the byte totals are payload only. Counts are also writes, not deliveries: if a broadcast serializes once and sends the buffer to several players, it counts once. How often the message layer calls Serialize for a broadcast still has to be checked before anybody multiplies these figures into bandwidth.

When nothing is dirty and the flag is 0, the mask is zero, no value matches and no row appears, which is right. If a value throws while writing or reading, the counter is not reached, so only completed transfers are recorded. Byte totals are `long`, because a server that runs for a long time adds to them without a break, while the counts stay `int` as the table's values are today.

Changing the type of `_stats` only matters inside this class, since the field is private. The network stats tool calls `Clear()`, and that call keeps working because the new table is emptied in the same way. The class may have other parts that use the table, and that should be checked when building. I leave collection always on instead of adding a switch, because a report that stays empty until someone finds a setting would be nearly as unhelpful as the present one.

A test should serialize a state with one changed value and flag 0, then again with an explicit mask, and read one of the messages into a second instance, as the data tests already do with `client.Deserialize(second.Reader)`. It should pin down that the bytes written match the mask followed by the payloads, that the row's order is the list index and differs from the flag, that the three kinds are counted apart, and that `Clear()` leaves no rows. Because the table is static, such a test has to call `Clear()` first so that earlier tests do not leak into its figures.

@@ -3,8 +3,9 @@
  * SendState broadcasts the dirty values or sends a single player every value that differs from its
  * default. Each message carries a bit mask and then the selected values in list order. On a
  * client, Subscribe wires each value's update action to the Unit and listens for UnitStateData.
- * OnUnitState then applies only messages whose net id matches this unit. A static counter table
- * can be written out as a report.
+ * OnUnitState then applies only messages whose net id matches this unit. Serialize and Deserialize
+ * count the transfers and payload bytes of each value in a static table, which can be written out
+ * as a report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private CompositeDisposable _subscriptions;
         /// <summary>
         /// The order here is the wire order: Serialize and Deserialize both walk it, so a value
-        /// added here is added for sender and receiver alike.
+        /// added here is added for sender and receiver alike. The stats report numbers the values
+        /// by their index in this list.
         /// </summary>
         private List<SyncValue> _syncValues;
         
@@ -401,18 +403,26 @@
         {
             // A flag of 0 means "send whatever is dirty". With nothing dirty it writes a zero mask
             // and no values.
-            if (flag == 0)
+            // Remembered before flag is replaced, so the stats can tell changes from full state.
+            bool onlyDirty = flag == 0;
+            if (onlyDirty)
             {
                 flag = GetFlags();
             }
             // The mask precedes the payloads, so the reader learns which values follow before
             // reading any of them.
             writer.WritePackedUInt32(flag);
-            foreach (SyncValue value in _syncValues)
-            {
+            for (int order = 0; order < _syncValues.Count; order++)
+            {
+                SyncValue value = _syncValues[order];
                 if ((flag & value.Flag) != 0)
                 {
+                    int start = writer.Position;
                     value.Serialize(writer);
+
+                    ValueStats stats = GetStats(order, value);
+                    TrafficCounter counter = onlyDirty ? stats.Changes : stats.FullState;
+                    counter.Add(writer.Position - start);
                 }
             }
         }
@@ -422,11 +432,14 @@
             // A value is read when any of its flag bits is in the received mask, matching the test
             // Serialize used to write it.
             uint receivedFlag = reader.ReadPackedUInt32();
-            foreach (SyncValue value in _syncValues)
-            {
+            for (int order = 0; order < _syncValues.Count; order++)
+            {
+                SyncValue value = _syncValues[order];
                 if ((value.Flag & receivedFlag) != 0)
                 {
+                    uint start = reader.Position;
                     value.Deserialize(reader);
+                    GetStats(order, value).Received.Add(reader.Position - start);
                 }
             }
         }
@@ -467,10 +480,73 @@
 
 
         /// <summary>
-        /// Maps a flag to a count for PrintStats; Clear empties it. Being static, it is shared by
-        /// every UnitState.
-        /// </summary>
-        private static Dictionary<uint, int> _stats = new Dictionary<uint, int>();
+        /// Maps a value's index in the wire order to its traffic for PrintStats; Clear empties it.
+        /// Being static, it is shared by every UnitState. It is sorted so that the report follows
+        /// the wire order.
+        /// </summary>
+        private static SortedDictionary<int, ValueStats> _stats = new SortedDictionary<int, ValueStats>();
+
+        private static ValueStats GetStats(int order, SyncValue value)
+        {
+            ValueStats stats;
+            if (!_stats.TryGetValue(order, out stats))
+            {
+                stats = new ValueStats(value.Flag);
+                _stats.Add(order, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Counts transfers of one kind and the payload bytes they took. The bit mask in front of
+        /// the payloads belongs to no single value and is not included.
+        /// </summary>
+        private class TrafficCounter
+        {
+            public int Count { get; private set; }
+
+            public long Bytes { get; private set; }
+
+            public void Add(long bytes)
+            {
+                Count++;
+                Bytes += bytes;
+            }
+
+            public void AppendTo(StringBuilder builder, string name)
+            {
+                builder.AppendFormat(", {0}: {1} ({2} bytes)", name, Count, Bytes);
+            }
+        }
+
+        /// <summary>
+        /// Traffic of one synced value, summed over all units.
+        /// </summary>
+        private class ValueStats
+        {
+            public readonly uint Flag;
+
+            // Sent because the value was dirty.
+            public readonly TrafficCounter Changes = new TrafficCounter();
+            // Sent because the caller asked for it with an explicit mask.
+            public readonly TrafficCounter FullState = new TrafficCounter();
+            public readonly TrafficCounter Received = new TrafficCounter();
+
+            public ValueStats(uint flag)
+            {
+                Flag = flag;
+            }
+
+            public int TotalCount
+            {
+                get { return Changes.Count + FullState.Count + Received.Count; }
+            }
+
+            public long TotalBytes
+            {
+                get { return Changes.Bytes + FullState.Bytes + Received.Bytes; }
+            }
+        }
 
         public static void Clear()
         {
@@ -480,12 +556,15 @@
         public static void PrintStats(string filename)
         {
             var builder = new StringBuilder();
-            foreach (KeyValuePair<uint, int> keyValuePair in _stats)
-            {
-                // The key fills both the order and flag slots, so the two columns show the same
-                // number.
-                builder.AppendFormat("Unit field order : {0} flag : {1} count: {2}", keyValuePair.Key,
-                    keyValuePair.Key.ToString(), keyValuePair.Value);
+            foreach (KeyValuePair<int, ValueStats> keyValuePair in _stats)
+            {
+                ValueStats stats = keyValuePair.Value;
+                // The totals come first, then the same figures split by kind of transfer.
+                builder.AppendFormat("Unit field order : {0} flag : {1} count: {2} bytes: {3}", keyValuePair.Key,
+                    stats.Flag.ToString(), stats.TotalCount, stats.TotalBytes);
+                stats.Changes.AppendTo(builder, "changes");
+                stats.FullState.AppendTo(builder, "full state");
+                stats.Received.AppendTo(builder, "received");
                 builder.AppendLine();
 
             }
